Shirt names longer than six characters are always cut at the sixth, so a name of several words can end in a stray fragment of the next word. Let a scene opt in to ending such names on a whole word; shirts that don't opt in must look as they do now.

The lettering step in applyEdit only looks at length. When the avatar's name has more than six characters, the shirt text becomes Substring(0, 6), wherever that falls. For a single long word there is little else to do, but with several words the cut can land just inside the next one: "Blue Falcon" is lettered "Blue F", which reads like a mistake on the rendered shirt.

I want this to be a choice made on the component, beside the shirt text objects, and off by default. ScenesIntro assembles the controller in code and assigns its public fields, so a public bool fits both that route and the inspector, and a scene that never sets it still gets the first six characters. Changing the rule for everyone would alter existing shirts unasked. Raising the limit would not help either, since the comment there says only six characters fit.

With the option on, I look backwards for a space starting at index 6, not 5. A space at index 6 means the first six characters already end on a whole word, so "Silver Fox" stays "Silver" under both rules. "Blue Falcon" has its last usable space at index 4 and becomes "Blue". "Fernwood" has no space and still gives "Fernwo". A space at index 0 has to be ignored, otherwise a name with a leading space would leave the shirt blank. Index 6 is always valid because this branch only runs for names longer than six, and shorter names never reach it.

One consequence belongs in the field's description: a shirt image already cached was captured with the earlier lettering, and the cache name probably knows nothing of this option, so switching it on does not redraw that file. Tests should pin those three names with the option on, the leading-space case, and "Blue F" with it off.

@@ -31,6 +31,12 @@
 	public GameObject shirtName;
 	public GameObject shirtNumberFront;
 	public GameObject shirtNumberBack;
+	/// <summary>
+	/// When set, a name too long for the shirt ends on a whole word where it has a space to cut
+	/// at, instead of always after six characters. Shirts that are already cached keep the
+	/// lettering they were captured with.
+	/// </summary>
+	public bool cutShirtNameAtWord = false;
 	public GameObject camera;
 	private Transform cameraTrans;
 	public GameObject cameraSkin;
@@ -147,7 +153,18 @@
 		// Only six characters fit on the shirt, so an eight-letter name shows just its first six.
 		if (this.avataredit.name.Length > 6)
 		{
-			this.shirtName.GetComponent<TextMesh>().text = this.avataredit.name.Substring(0, 6);
+			int nameLength = 6;
+			if (this.cutShirtNameAtWord)
+			{
+				// The search starts at index 6 because a space there means that the first six
+				// characters already end on a whole word. A leading space is no place to cut.
+				int space = this.avataredit.name.LastIndexOf(' ', 6);
+				if (space > 0)
+				{
+					nameLength = space;
+				}
+			}
+			this.shirtName.GetComponent<TextMesh>().text = this.avataredit.name.Substring(0, nameLength);
 		}
 		else
 		{
